Terrain edits are batched with one flag shared by every grid. If walls change on two grids before the first redraw is handled, only the first grid gets a redraw. The other keeps its dirty cells and its old look until some later edit happens to touch it. Each edited grid should get exactly one redraw per batch, with its own break sound as a single grid has today. Repeated edits to one grid must still collapse into one redraw. The dirty marking and scheduling steps, now repeated across the four wall and floor handlers, should exist only once.

The four wall and floor handlers all end the same way. They mark the 3x3 block around the edited cell Dirty, queue an animation, and then test terrainClean. If it is true, they queue a TerrainReApplyEvent for the grid they just edited and set the flag to false. The reapply handler sets it back to true at the end. The batching idea is sound, but the flag only records that some redraw is pending, not which grid it is for.

That distinction matters because the handlers do not all work on the same grid. The wall handlers use the grid carried by the event, while the floor handlers take GameManager.gridManager.CurrentGrid. The wall removal handler even compares its grid with the current one before it plays the animation, so an edit to a grid that is not being shown is a case this class already expects. Two different grids can therefore be edited while one reapply is waiting in the queue.

Suppose a wall is removed at (4,4) on grid A and then another is added at (2,7) on grid B, before any reapply is handled. Under the present lines, the first edit finds terrainClean true, queues a reapply for A and sets the flag to false. The second edit marks the cells around (2,7) on B Dirty, finds the flag false and queues nothing. When the reapply for A arrives, ReApplyTo runs on A alone and the flag goes back to true. B still has Dirty cells and no event that will ever redraw them, unless something later edits B or queues a reapply for it.

With the new lines, the same sequence queues a reapply for A, then finds that B is not yet pending and queues one for B too. Handling A's event takes only A off the pending list, and B's event follows and redraws B. After both, the list is empty and terrainClean is true again.

So the state has to be kept per grid. I use a List of GridLevel holding the grids whose reapply is queued but not yet handled. Scheduling checks whether the grid is in the list, and if not, queues the event and records the grid. A HashSet would also work, but only a few grids can plausibly be waiting at once, so a linear search costs nothing worth mentioning, and a list is the plainer choice.

Another way would be to keep the single flag and make the reapply handler redraw every grid that was touched. That would change what a TerrainReApplyEvent means, since it names one grid and the handler redraws that one. Dropping the batching entirely and queueing a reapply for each edit would also fix B, but then a burst of wall removals on one grid would queue a pile of redundant redraws, which is exactly what the flag exists to prevent.

The per-grid rule keeps that benefit. Three walls removed on A in one batch give one reapply today: the first edit queues it and the other two see the flag down. Under the new lines the first edit puts A in the list and the other two find it there, so the count is still one. The event also still goes through AddEventAtEndOfQueue, so edits already waiting in the queue land before the redraw.

Because the fix touches the scheduling step in all four handlers, I would rather not write the new check four times. The scheduling block is identical in each apart from comments, and so is the nested loop that sets Dirty. I move each into one helper and have the handlers call them. The animation call stays between the two in every handler, so the animation is still queued ahead of the reapply request, and the order of events from a single edit does not shift.

The dirty-marking helper keeps the loop bounds and the range test as they are. For an edit at (0,5) the loops run over columns -1 to 1 and rows 4 to 6, column -1 fails the test, and six cells are marked on a grid large enough to hold the rest. The result is the same before and after. The helper takes the grid as a parameter, so a wall event marks the grid it names and a floor event marks the current one, just as each handler does now.

I keep terrainClean even though the batching no longer depends on it. It is protected, so a subclass may read or set it, and removing it would break such a class for no gain. Its meaning becomes that no grid is waiting for a redraw: scheduling sets it to false, and the reapply handler sets it from whether the list is empty. With only one grid in play it takes the same values as it does today.

A reapply can also come from code outside these handlers. Today any such event raises the flag, even while another grid's redraw is still queued, so the next edit to that other grid queues a redundant second one. With the list, a reapply for B removes B alone and leaves A recorded until A's own event is handled. If a reapply arrives for a grid that was never recorded, List.Remove simply returns false, and nothing needs a special case.

I take the grid off the list after ReApplyTo returns, at the point where the flag is raised now. If ReApplyTo throws, that grid stays pending, much as the flag stays down today, but edits to other grids can still be scheduled. The list also holds a reference to a grid until its event is handled. If the event queue can be emptied wholesale somewhere, a grid could linger there; that still has to be checked, though the present flag would block every grid in that situation rather than one.

There is one audible consequence. The reapply handler queues an AudioWallBreakEvent whenever the redraw count is above zero, so two grids edited in one batch can now produce two break sounds where there was one. That follows from each grid getting its own redraw, and it matches what an edit to either grid alone does already. I leave the sound rule alone, and I also leave the wall add handler's animation as it is, although it plays without comparing grids; that is a separate question.

GridManager registers the handler with new TerrainChangeHandler(), and the parameterless constructor stays, so that line needs nothing. Tests should pin down that edits to two grids queue one reapply each, that several edits to one grid queue just one, and that handling A's reapply while B is pending lets A be scheduled again without duplicating B's. A case at (0,5) should confirm that the shared marking still sets six cells and keeps their other flags. The comment at the top of the file describes the single flag, so I rewrite that part to describe batching per grid.

@@ -1,15 +1,21 @@
 /*
  * Applies terrain edits to a GridLevel. Wall and floor events set the cell's flags, mark the 3x3
- * block around it Dirty, queue an animation and schedule a TerrainReApplyEvent. The terrainClean
- * flag batches these edits: only the first edit since the last redraw queues a reapply, and
- * handling the reapply sets the flag back. Petrifying an enemy turns its cell into a wall, and the
- * occupancy event clears Occupied flags that no enemy, wall or player backs.
+ * block around it Dirty, queue an animation and schedule a TerrainReApplyEvent. These edits are
+ * batched per grid: only the first edit to a grid since its last redraw queues a reapply, and
+ * handling that reapply lets the next edit queue one again. Petrifying an enemy turns its cell
+ * into a wall, and the occupancy event clears Occupied flags that no enemy, wall or player backs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TerrainChangeHandler : GameEventHandler
 {
+	// True while no grid is waiting for a redraw.
 	protected bool terrainClean;
+	
+	// Grids with a queued TerrainReApplyEvent that has not been handled yet. Each grid appears at
+	// most once.
+	private List<GridLevel> pendingGrids = new List<GridLevel>();
 	
 	public TerrainChangeHandler() : 
 			base(5)
@@ -39,18 +45,7 @@
 		grid.SetGridFlags(_event.pos, (grid.terrain[_event.pos.x, _event.pos.y].Flags & ~GridFlags.Destructible));
 		grid.SetGridFlags(_event.pos, (grid.terrain[_event.pos.x, _event.pos.y].Flags | GridFlags.Passable));
 		grid.terrain[_event.pos.x, _event.pos.y].PetrifiedSpriteNumber = -1;
-		// Covers x-1 through x+1 and y-1 through y+1. At position (0,5), column -1 fails the
-		// bounds test, so only 6 cells are marked.
-		for (int i = _event.pos.x - 1; i < _event.pos.x + 2; i++)
-		{
-			for (int j = _event.pos.y - 1; j < _event.pos.y + 2; j++)
-			{
-				if (i >= 0 && i < grid.xBlocks && j >= 0 && j < grid.yBlocks)
-				{
-					grid.SetGridFlags(new GridPos(i, j), (grid.terrain[i, j].Flags | GridFlags.Dirty));
-				}
-			}
-		}
+		this.MarkDirtyAround(grid, _event.pos);
 		
 		// The animation plays only when the edited grid is the one being shown.
 		if (grid == GameManager.gridManager.CurrentGrid)
@@ -58,14 +53,7 @@
 			EventManager.AddEvent(new AnimWallDestructionEvent(_event.pos, 0.1f));
 		}
 		
-		//prepare terrain for update
-		if (this.terrainClean)
-		{
-			// Queued at the end, so every edit already in the queue lands before the single
-			// redraw. For example, removing three walls in one batch gives one reapply.
-			EventManager.AddEventAtEndOfQueue(new TerrainReApplyEvent(grid));
-			this.terrainClean = false;
-		}
+		this.ScheduleReApply(grid);
 	}
 	
 	public virtual void ProcessGameEvent(WallAddEvent _event)
@@ -76,24 +64,10 @@
 		// This assignment replaces all the cell's flags with Destructible alone, and the grid
 		// comes from the event.
 		grid.SetGridFlags(_event.pos, GridFlags.Destructible);
-		for (int i = _event.pos.x - 1; i < _event.pos.x + 2; i++)
-		{
-			for (int j = _event.pos.y - 1; j < _event.pos.y + 2; j++)
-			{
-				if (i >= 0 && i < grid.xBlocks && j >= 0 && j < grid.yBlocks)
-				{
-					grid.SetGridFlags(new GridPos(i, j), (grid.terrain[i, j].Flags | GridFlags.Dirty));
-				}
-			}
-		}
+		this.MarkDirtyAround(grid, _event.pos);
 		EventManager.AddEvent(new AnimWallDestructionEvent(_event.pos, 0.1f));
 		
-		//prepare terrain for update
-		if (this.terrainClean)
-		{
-			EventManager.AddEventAtEndOfQueue(new TerrainReApplyEvent(grid));
-			this.terrainClean = false;
-		}
+		this.ScheduleReApply(grid);
 	}
 	
 	public virtual void ProcessGameEvent(FloorRemoveEvent _event)
@@ -103,24 +77,10 @@
 		GridLevel grid = GameManager.gridManager.CurrentGrid;
 		
 		grid.SetGridFlags(_event.pos, GridFlags.Flyable);
-		for (int i = _event.pos.x - 1; i < _event.pos.x + 2; i++)
-		{
-			for (int j = _event.pos.y - 1; j < _event.pos.y + 2; j++)
-			{
-				if (i >= 0 && i < grid.xBlocks && j >= 0 && j < grid.yBlocks)
-				{
-					grid.SetGridFlags(new GridPos(i, j), (grid.terrain[i, j].Flags | GridFlags.Dirty));
-				}
-			}
-		}
+		this.MarkDirtyAround(grid, _event.pos);
 		EventManager.AddEvent(new AnimWallDestructionEvent(_event.pos, 0.1f));
 		
-		//prepare terrain for update
-		if (this.terrainClean)
-		{
-			EventManager.AddEventAtEndOfQueue(new TerrainReApplyEvent(grid));
-			this.terrainClean = false;
-		}
+		this.ScheduleReApply(grid);
 	}
 	
 	public virtual void ProcessGameEvent(FloorAddEvent _event)
@@ -128,24 +88,10 @@
 		GridLevel grid = GameManager.gridManager.CurrentGrid;
 
 		grid.SetGridFlags(_event.pos, GridFlags.Passable);
-		for (int i = _event.pos.x - 1; i < _event.pos.x + 2; i++)
-		{
-			for (int j = _event.pos.y - 1; j < _event.pos.y + 2; j++)
-			{
-				if (i >= 0 && i < grid.xBlocks && j >= 0 && j < grid.yBlocks)
-				{
-					grid.SetGridFlags(new GridPos(i, j), (grid.terrain[i, j].Flags | GridFlags.Dirty));
-				}
-			}
-		}
+		this.MarkDirtyAround(grid, _event.pos);
 		EventManager.AddEvent(new AnimWallDestructionEvent(_event.pos, 0.1f));
 		
-		//prepare terrain for update
-		if (this.terrainClean)
-		{
-			EventManager.AddEventAtEndOfQueue(new TerrainReApplyEvent(grid));
-			this.terrainClean = false;
-		}
+		this.ScheduleReApply(grid);
 	}
 	
 	public virtual void ProcessGameEvent(EnemyPetrifyEvent _event)
@@ -188,8 +134,42 @@
 			EventManager.AddEvent(new AudioWallBreakEvent(0f, (wallBreaks > 18)));
 		}
 		
-		// Marks terrain clean again, so the next edit schedules a fresh reapply.
-		terrainClean = true;
+		// Only this grid is done, so its next edit schedules a fresh reapply. Other grids keep
+		// waiting for their own event.
+		this.pendingGrids.Remove(grid);
+		this.terrainClean = (this.pendingGrids.Count == 0);
+	}
+	
+	// Adds Dirty to every cell of the 3x3 block around pos that lies on the grid, keeping the
+	// cells' other flags.
+	private void MarkDirtyAround(GridLevel grid, GridPos pos)
+	{
+		// Covers x-1 through x+1 and y-1 through y+1. At position (0,5), column -1 fails the
+		// bounds test, so only 6 cells are marked.
+		for (int i = pos.x - 1; i < pos.x + 2; i++)
+		{
+			for (int j = pos.y - 1; j < pos.y + 2; j++)
+			{
+				if (i >= 0 && i < grid.xBlocks && j >= 0 && j < grid.yBlocks)
+				{
+					grid.SetGridFlags(new GridPos(i, j), (grid.terrain[i, j].Flags | GridFlags.Dirty));
+				}
+			}
+		}
+	}
+	
+	// Queues a redraw of the grid unless one is already waiting for it.
+	private void ScheduleReApply(GridLevel grid)
+	{
+		if (this.pendingGrids.Contains(grid))
+			return;
+		
+		// Queued at the end, so every edit already in the queue lands before the redraw. For
+		// example, removing three walls from one grid in one batch gives one reapply, while
+		// removing walls from two grids gives one reapply for each.
+		EventManager.AddEventAtEndOfQueue(new TerrainReApplyEvent(grid));
+		this.pendingGrids.Add(grid);
+		this.terrainClean = false;
 	}
 	
 	public virtual void ProcessGameEvent(OccupyFlagRemovalEvent _event)
